The UIObject tests leave gaps in what they prove about attribute-driven text. The sample's Span property has a display name identical to its own name, so nothing shows that the attribute is used. The sample starts out braced, which leaves the text for false unproven. The dictionary holds a single entry, so one row per entry is not really shown. After an edit through the grid, only stored values and notifications are checked, never what the user reads. Please cover these cases in both the grid text and the report, keeping every existing check.

The header of this test class says the grid view is built from display name, category, description, units and boolean text, among others. My concern is whether the sample data can tell a working attribute from one that is ignored. In several spots it cannot, because the values chosen happen to coincide with what a fallback would produce, or because only one of two states is ever reached.

The clearest case is Span. Its attribute is DisplayName("Span") on a property that is itself called Span. If UIObject stopped reading DisplayName and used the property name, every check on that name would get the same string. Giving the property a display name of "Clear Span" separates the two: a report row with that name can only have got it from the attribute, while a fallback would give "Span" and fail. I prefer changing this one attribute to adding another property, since a new browsable property would also alter the expected list of IDs.

That choice depends on IDs being property names and not display names. The list expects "Span", "Braced" and "Heights", and Category and Description are both asked for "Span", so I leave all of those as they are. With a different display name they become stronger, because they now also say that the ID does not follow the attribute. UIObject probably already works this way, as the dictionary setter is addressed by property name too, but it has to be confirmed by running the tests. The comment above the list should state the distinction, otherwise the next reader may wonder why "Clear Span" is absent there.

Braced carries BooleanText("Braced", "Free") and is initialised to true. Any check on a fresh Sample therefore reaches only the first text, and an implementation that swapped in something else for false would go unnoticed there. A theory with the two states fits better than a second sample class or a mutation halfway through the defaults test: true expects "Braced", false expects "Free", and a failure names the state that broke. The property is marked ReadOnly(true), but it has an ordinary public setter, so an object initialiser can set it without going through the grid at all.

Heights holds one entry, "Level 1" at 144. With a single entry, a report that only ever emitted the first one would look correct, and so would a setter that wrote the same number to every key. I add "Level 2" at 288. The report check for "Level 1" still expects "12 ft", and the new entry should read "24 ft", since 288 inches is 24 feet. I also compare the row names of that sub-category as a whole, which catches a missing row as well as an extra one.

The order of those names deserves a thought. Dictionary does not formally promise an enumeration order, although in practice entries that are only added come back in insertion order. Here insertion order and alphabetical order are the same, so the expectation also holds if the report sorts its rows. For the Geometry rows I expect "Clear Span" and then "Braced", which matches the declaration order that the ID list already relies on.

The edit test ends by checking that Span is 240, that "Level 1" is 168 and that the expected names were raised. All of that concerns storage and notification. A grid that stored 240 but went on showing the old text would pass. Under the new checks, a Span of 240 must display as "20 ft", and a report built after the edits must show "20 ft" for "Clear Span" and "14 ft" for "Level 1". "Level 2" must stay at 288 and still read "24 ft", which shows that a write to one key leaves its neighbour alone.

I put the displayed text after an edit in a test of its own instead of stretching the notification test. The two questions are different, and the notification test compares the full list of raised names, so it should stay free of unrelated calls. The one thing I add there is the check on the untouched "Level 2" value, because it sits naturally beside the check on the edited entry.

All of the new lengths are whole feet: 240, 168 and 288 inches. That is deliberate. How a fractional length is rounded or written is a matter for the units code, and I do not want to guess at its format from this class. The new checks use the same display and report calls with the same arguments, so no new assumption about the API comes in beyond the row names and the boolean text in the report, both of which probably follow the attributes as the header describes.

Nothing existing is dropped or weakened. The other changes are to comments: the header should mention the additional tests, and the notes on Span, Braced and Heights should explain why their values are what they are, so that nobody later tidies the display name back to match the property.

@@ -3,7 +3,8 @@
  * properties: display name, category, description, units, boolean text, read-only and browsable.
  * The first test shows that the same attributes feed a report grouped by category. The second test
  * shows that edits made through the grid's property objects and its dictionary setter raise
- * PropertyChanged.
+ * PropertyChanged. The remaining tests show the text for both boolean states, and that the grid
+ * text and a newly built report follow edits made through the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,14 +26,16 @@
         {
             /// <summary>
             /// The stored value is in inches; the Units attribute makes it display as feet, so 120
-            /// is shown as "10 ft".
+            /// is shown as "10 ft". The display name differs from the property name, so a row that
+            /// carries it can only have taken it from the attribute.
             /// </summary>
-            [Category("Geometry"), DisplayName("Span"), Description("Clear span."), Units(ETUnit.LENGTH_LARGE_UNIT)]
+            [Category("Geometry"), DisplayName("Clear Span"), Description("Clear span."), Units(ETUnit.LENGTH_LARGE_UNIT)]
             public double Span { get; set; } = 120;
 
             /// <summary>
             /// BooleanText supplies the text shown for true and for false; ReadOnly(true) is what
-            /// IsPropertyReadOnly reports.
+            /// IsPropertyReadOnly reports. The starting value is true; the text for false is
+            /// checked in a test of its own.
             /// </summary>
             [Category("Geometry"), BooleanText("Braced", "Free"), ReadOnly(true)]
             public bool Braced { get; set; } = true;
@@ -44,15 +47,20 @@
             [Browsable(false)]
             public int Hidden { get; set; }
 
+            /// <summary>
+            /// Two entries with different values, so that a row or an edit meant for one of them
+            /// cannot pass for the other.
+            /// </summary>
             [Category("Levels"), Units(ETUnit.LENGTH_LARGE_UNIT)]
-            public Dictionary<string, double> Heights { get; } = new Dictionary<string, double> { { "Level 1", 144 } };
+            public Dictionary<string, double> Heights { get; } = new Dictionary<string, double> { { "Level 1", 144 }, { "Level 2", 288 } };
         }
 
         [Fact]
         public void DefaultsComeFromTheAttributes()
         {
             var sample = new Sample();
-            // The order follows the declaration order, with Hidden left out.
+            // The order follows the declaration order, with Hidden left out. An ID is the property
+            // name, not the display name.
             Assert.Equal(new[] { "Span", "Braced", "Heights" }, sample.BrowsableProperties().Select(p => p.ID));
             Assert.Equal("Geometry", sample.Category("Span"));
             Assert.Equal("Clear span.", sample.Description("Span"));
@@ -67,6 +75,13 @@
             Assert.Equal("Beam", report.Heading);
             Assert.Equal(new[] { "Geometry", "Levels" }, report.SubCategories.Select(c => c.Heading));
             Assert.Equal("12 ft", report.SubCategories[1].Results.Single(r => r.Name == "Level 1").Value);
+            // 288 in = 24 ft.
+            Assert.Equal("24 ft", report.SubCategories[1].Results.Single(r => r.Name == "Level 2").Value);
+            Assert.Equal(new[] { "Level 1", "Level 2" }, report.SubCategories[1].Results.Select(r => r.Name));
+
+            // A row is named by the DisplayName attribute, or by the property when it has none.
+            Assert.Equal(new[] { "Clear Span", "Braced" }, report.SubCategories[0].Results.Select(r => r.Name));
+            Assert.Equal("10 ft", report.SubCategories[0].Results.Single(r => r.Name == "Clear Span").Value);
         }
 
         [Fact]
@@ -90,8 +105,39 @@
 
             Assert.Equal(240, sample.Span);
             Assert.Equal(168, sample.Heights["Level 1"]);
+            // The entry that was not edited keeps its value.
+            Assert.Equal(288, sample.Heights["Level 2"]);
             Assert.True(invalid);
             Assert.Equal(new[] { "Span", "Heights", nameof(UIObject.CategoriesInvalid) }, changed);
         }
+
+        [Theory]
+        [InlineData(true, "Braced")]
+        [InlineData(false, "Free")]
+        public void BooleansShowTheTextForTheirState(bool braced, string expected)
+        {
+            var sample = new Sample { Braced = braced };
+
+            Assert.Equal(expected, sample.DisplayValue("Braced", true));
+            var geometry = sample.BuildReport().SubCategories[0];
+            Assert.Equal(expected, geometry.Results.Single(r => r.Name == "Braced").Value);
+        }
+
+        [Fact]
+        public void EditsThroughTheGridShowInTheDisplayedText()
+        {
+            var sample = new Sample();
+
+            sample.BrowsableProperties().Single(p => p.ID == "Span").SetValue(240.0);
+            sample.SetDynamicValue("Heights", "Level 1", 168.0);
+
+            // 240 in = 20 ft, in the grid and in a report built after the edit.
+            Assert.Equal("20 ft", sample.DisplayValue("Span", true));
+            var report = sample.BuildReport();
+            Assert.Equal("20 ft", report.SubCategories[0].Results.Single(r => r.Name == "Clear Span").Value);
+            // 168 in = 14 ft; the other level still shows its 288 in.
+            Assert.Equal("14 ft", report.SubCategories[1].Results.Single(r => r.Name == "Level 1").Value);
+            Assert.Equal("24 ft", report.SubCategories[1].Results.Single(r => r.Name == "Level 2").Value);
+        }
     }
 }
